The relay chunk-query coverage in the relay transfer tests rests on one scenario: a transfer of three chunks where two are uploaded out of order. Nothing checks a transfer that has just been registered, one that has been fully uploaded, the first index just past the end, or that two sessions keep their chunks apart. The resume logic depends on these stored and missing answers, so each of these states should be pinned by its own test. The existing scenario should also confirm that a duplicate push leaves the chunk readable and that refused pushes change nothing.

The one chunk-query test registers a transfer with `RegisterTransferAsync(sessionId, "x.arx", "application/octet-stream", 30, 3, "00")`. It pushes chunk 2 once and chunk 0 twice. It then expects stored `[0L, 2L]`, missing `[1L]`, a null fetch for chunk 1 and the bytes `[1, 2, 3]` for chunk 2. It finishes by refusing index 7 and switching to a transfer id the server does not know. That is one partial state seen from several angles. It says little about the other states a sender can meet when it resumes.

The first gap is the state right after registration. The test shows that an unknown transfer reports every index as missing. It never shows what a transfer that is known but still empty reports. A resume that starts before any chunk lands hits exactly that state, and it should give an empty stored list and missing `[0L, 1L, 2L]`. I want a separate test for this that also checks a fetch of chunk 0 returns null, matching how the existing test treats the never-uploaded chunk 1.

The second gap is the opposite end, a transfer where every chunk is present. The sender stops pushing once the missing list is empty, so an empty list is the signal that matters most. I plan to push indices 2, 1 and 0 in descending order with a loop. Each chunk holds one byte, `index + 10`. The test then expects stored `[0L, 1L, 2L]`, an empty missing list for a total of 3, and `[11]` when chunk 1 is fetched. Pushing in reverse keeps the test honest about ordering: the stored list must still come back ascending, as the existing comment promises. Giving each chunk a different byte shows the fetch returns the right chunk and not just any chunk.

The third gap is isolation between sessions. Each call to `Side()` builds a new API client, relay client and storage, but they all talk to the one server process the class fixture starts. Because of that shared server, a bug in how the relay keys chunks would show up as one session seeing another's uploads. I plan to build two sides, open a session on each, and register a three-chunk transfer in both. Only the first side pushes a chunk, index 1 with the byte 9. The first side should then report stored `[1L]`. The second should report nothing stored, all three indices missing, and a null fetch for index 1. I create both sides inside the test instead of reusing state from other tests, because the comment on the shared server field warns that tests must not depend on what the others left behind.

I also want to sharpen the existing test in two ways. It asserts that the second push of chunk 0 reports success, but it never reads chunk 0 back. A duplicate that reported success while damaging the stored chunk would go unnoticed. Fetching chunk 0 and expecting `[4]` closes that hole.

The second sharpening concerns the bounds check. Refusing index 7 only shows that a far-off index fails. Index 3 is the first index outside three registered chunks, so it is the boundary an off-by-one would get wrong. Index 2 is already accepted further up, so adding a refused push of 3 pins both sides of the limit. After the two refused pushes I check the stored list is still `[0L, 2L]`, so a refusal leaves no half-written chunk behind. That check has to come before `SetTransferId("unknown")`, because after that call the queries run against a different transfer.

I considered a shared helper that opens a session and registers the transfer, since three new tests repeat those two lines. I decided against it. The helper would need declared return types for the session id and the transfer id, and neither type is spelled out anywhere in this file. The existing test gets them through `var`. Writing the two lines inline, just as the existing test does, keeps every call in a form the file already compiles. The repetition is two lines per test, which is cheap.

I also considered turning the two-file transfer into a theory over several file sizes. Its last assertion depends on the archive fitting into chunk indices 0 to 4 at a chunk size of 1000. For other sizes I would have to guess the archive overhead. The chunk-query tests need no such guess, because they set the chunk count directly at registration. That is why the new cases live there.

There are some edge cases to keep in mind. Three of the new tests reuse the registration arguments of the existing test unchanged: the name "x.arx", the size 30, three chunks and the "00" value. That way they stay within whatever the server already accepts. Pushes use the same trailing 0 as the existing calls. Where a test does not need the transfer id, such as the fresh-transfer test and the second side of the isolation test, the registration call is awaited without keeping its result. This avoids an unused local. The loop index is an int, which fits wherever the literal 2 fits today.

Some concrete values make the difference clear. Today, a sender resuming a transfer where all three chunks were uploaded has no test saying it will get an empty missing list. With the new full-upload test, pushing bytes 12, 11 and 10 at indices 2, 1 and 0 must give stored `[0L, 1L, 2L]` and missing empty. In the existing test, the stored list after the refused pushes of 7 is never checked. With the sharpening, pushing index 3 must throw `ArxRelayException`, and the stored list must still read `[0L, 2L]` afterwards.

The header comment at the top of the file describes a single chunk-query test that "drives the relay client directly". Once there are four, it becomes false, so I am rewriting it. The new version covers registering three chunks, pushing none, some or all of them, and the check that two sessions do not see each other's chunks. The inline comments in the existing test get one addition each, explaining the read-back of chunk 0 and the boundary index 3. The comment about index 7 stays true and stays as it is. No existing assertion is loosened or removed.

@@ -2,9 +2,11 @@
  * Runs whole transfers through the relay client against a relay server that the fixture starts
  * locally, and checks the device keypair behind the relay fingerprint. Every relay test builds
  * each side with Side(), so sender and receiver share only the one server process that the class
- * fixture starts for the whole class. The chunk-query test drives the relay client directly: it
- * registers a transfer, pushes chunks out of order, and then reads back which chunks are stored
- * and which are missing. The identity tests reload the keypair through separate manager instances,
+ * fixture starts for the whole class. The chunk-query tests drive the relay client directly: they
+ * register a transfer of three chunks, push none, some or all of them, sometimes out of order, and
+ * then read back which chunks are stored and which are missing. One of them also checks that two
+ * sessions on the same server do not see each other's chunks. The identity tests reload the
+ * keypair through separate manager instances,
  * which shows that its state lives on disk and not in memory.
  */
 using System.Security.Cryptography;
@@ -80,6 +82,20 @@
     }
 
     [Fact]
+    public async Task Fresh_transfer_has_nothing_stored_and_every_chunk_missing()
+    {
+        var (_, api, relay) = Side();
+        var sessionId = (await new RealRendezvousClient(api).CreateSessionAsync()).SessionId;
+        // The transfer is known to the relay but no chunk has been pushed yet, which is what a
+        // resume sees when it starts before the first upload.
+        await relay.RegisterTransferAsync(sessionId, "x.arx", "application/octet-stream", 30, 3, "00");
+
+        Assert.Empty(await relay.GetStoredChunkIndicesAsync(sessionId));
+        Assert.Equal([0L, 1L, 2L], await relay.GetMissingChunksAsync(sessionId, 3));
+        Assert.Null(await relay.FetchChunkAsync(sessionId, 0));
+    }
+
+    [Fact]
     public async Task Pairing_code_with_wrong_check_digit_is_refused_before_the_server()
     {
         var sender = Side();
@@ -92,6 +108,27 @@
         // rejected with ARX-1005.
         var ex = await Assert.ThrowsAsync<ArxRelayException>(() => Side().Orchestrator.JoinSessionAsync(wrong));
         Assert.Equal("ARX-1005", ex.ErrorCode);
+    }
+
+    [Fact]
+    public async Task Chunks_stored_in_one_session_are_not_listed_in_another()
+    {
+        // Both sides talk to the same server process, so only the session keeps their chunks
+        // apart.
+        var first = Side();
+        var second = Side();
+        var firstSession = (await new RealRendezvousClient(first.Api).CreateSessionAsync()).SessionId;
+        var secondSession = (await new RealRendezvousClient(second.Api).CreateSessionAsync()).SessionId;
+        var firstTransfer = await first.Relay.RegisterTransferAsync(firstSession, "x.arx", "application/octet-stream", 30, 3, "00");
+        await second.Relay.RegisterTransferAsync(secondSession, "x.arx", "application/octet-stream", 30, 3, "00");
+
+        Assert.True(await first.Relay.PushChunkAsync(firstSession, firstTransfer, 1, [9], 0));
+
+        Assert.Equal([1L], await first.Relay.GetStoredChunkIndicesAsync(firstSession));
+        // The second session still has nothing stored and every chunk to send.
+        Assert.Empty(await second.Relay.GetStoredChunkIndicesAsync(secondSession));
+        Assert.Equal([0L, 1L, 2L], await second.Relay.GetMissingChunksAsync(secondSession, 3));
+        Assert.Null(await second.Relay.FetchChunkAsync(secondSession, 1));
     }
 
     [Fact]
@@ -117,15 +154,42 @@
         // Fetching a chunk that was never uploaded returns null rather than throwing.
         Assert.Null(await relay.FetchChunkAsync(sessionId, 1));
         Assert.Equal([1, 2, 3], await relay.FetchChunkAsync(sessionId, 2));
+        // The duplicate push of chunk 0 leaves the chunk readable with the bytes that were sent.
+        Assert.Equal([4], await relay.FetchChunkAsync(sessionId, 0));
         // Index 7 lies outside the three registered chunks, so the push is refused with
         // ArxRelayException.
         await Assert.ThrowsAsync<ArxRelayException>(() => relay.PushChunkAsync(sessionId, transferId, 7, [1], 0));
+        // Index 3, the first one past the end, is refused in the same way.
+        await Assert.ThrowsAsync<ArxRelayException>(() => relay.PushChunkAsync(sessionId, transferId, 3, [1], 0));
+        // The refused pushes leave the stored list as it was.
+        Assert.Equal([0L, 2L], await relay.GetStoredChunkIndicesAsync(sessionId));
 
         // A transfer the relay does not know (expired, say) has every chunk still to send.
         relay.SetTransferId("unknown");
         // After switching to a transfer id the server does not know, all three indices from 0 to 2
         // are reported as missing.
         Assert.Equal([0L, 1L, 2L], await relay.GetMissingChunksAsync(sessionId, 3));
+    }
+
+    [Fact]
+    public async Task Fully_uploaded_transfer_has_no_missing_chunks()
+    {
+        var (_, api, relay) = Side();
+        var sessionId = (await new RealRendezvousClient(api).CreateSessionAsync()).SessionId;
+        var transferId = await relay.RegisterTransferAsync(sessionId, "x.arx", "application/octet-stream", 30, 3, "00");
+
+        // All three chunks are pushed in reverse order, each with its own byte so that a fetch can
+        // tell them apart.
+        for (var index = 2; index >= 0; index--)
+        {
+            Assert.True(await relay.PushChunkAsync(sessionId, transferId, index, [(byte)(index + 10)], 0));
+        }
+
+        // The stored list is ascending even though the chunks arrived descending, and nothing is
+        // left to send.
+        Assert.Equal([0L, 1L, 2L], await relay.GetStoredChunkIndicesAsync(sessionId));
+        Assert.Empty(await relay.GetMissingChunksAsync(sessionId, 3));
+        Assert.Equal([11], await relay.FetchChunkAsync(sessionId, 1));
     }
 }
 
